Card hands every scalar element over as plain text and keeps Trustees and DocList as bare objects. Anyone who needs the order as a number, the supplier flag or marketing consent as a yes/no, or the child elements of Trustees has to interpret the content again, and each place can do it differently.

Card should offer those values in usable form itself, and let callers tell a missing value from one that is present but not understood. Odd text must never make reading fail. The existing properties, the XML and the printed text must stay as they are.

Card is a faithful copy of the wire format. Order, Default, DisplaySequence, IsSupplier and MarketingConsent are all strings, and the comment above Order says outright that values like IsSupplier or MarketingConsent stay raw text and are not parsed into booleans. Trustees and DocList go further and are typed as object, so a caller does not even learn what kind of value it holds.

That is a sound choice for the mapping but an awkward one for the people who use the record. Code that wants to sort cards by DisplaySequence has to parse it first, because as text "10" sorts before "9" in an ordinal comparison. Code that wants to know whether the card is a supplier must decide which spellings count. The type that knows what the elements are is the right place to settle that once.

The obvious shortcut is to retype the properties, making Order an int and IsSupplier a bool, and let the serializer convert. I reject that for two reasons. It breaks every caller that treats these as strings today, and it makes deserialization brittle: an empty Order element would fail the whole document, where now it is just an empty string. It would also alter what is written back, since "1" would come out as "true".

So I keep the string properties exactly as they are and put computed, read-only readings beside them: OrderNumber, IsDefault, DisplaySequenceNumber, IsSupplierFlag and HasMarketingConsent. Each is nullable, so the answer is either a real value or nothing. For consent in particular, null has to stay distinct from false and must not be taken as agreement, and a plain bool would hide that difference.

Computing on access rather than storing matters for a record. A with expression that changes Order must be reflected in OrderNumber, and a stored copy would go stale. Having no backing field also means the readings take no part in the record's generated equality. The cost is parsing a short string each time, which is negligible.

For the flags I accept "true" and "false" in any casing plus "1" and "0", after trimming. Neither stock parser covers that set: bool.TryParse refuses "1", and XmlConvert.ToBoolean refuses "True". I do not add "Y" or "-1", because nothing here shows that the source sends them and a guess about consent is the wrong kind of guess. Such text reads as null and the raw string is still there to inspect.

For the numbers I use int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding whitespace and a leading sign are accepted and the machine's regional settings do not matter. Take a card with Order "3", IsSupplier "True" and MarketingConsent "maybe". At present a caller gets exactly those three strings. Afterwards it still gets them, and also OrderNumber 3, IsSupplierFlag true and HasMarketingConsent null.

A null alone is ambiguous, because a missing MarketingConsent element and the text "maybe" both give it. A migration should be able to report the second case and ignore the first. UnreadableElements therefore lists the names of the scalar elements whose text is not blank yet has no reading. For the card above it holds just "MarketingConsent"; if that element is absent or blank, the list is empty.

Trustees and DocList need a different treatment. With a member typed as object and no type hint in the XML, the serializer most likely stores an array of XmlNode, which may mix attributes, text and elements. Printed through Append(object), such an array shows only its type name. TrusteeElements and DocListElements pick the XmlElement entries out of that array, accept a single XmlElement as well, and return an empty list for null or anything else. For two child elements inside Trustees, a caller now has to cast and filter; afterwards it gets a list of two.

I leave those two out of UnreadableElements. Content without child elements may be an empty container or bare text, and I have no basis for calling either one wrong. The raw properties remain the way to look closer.

The readings must not touch the XML. XmlSerializer would normally pass over a property without a setter, but read-only collections are an exception, and a list exposed through an interface would be refused. I mark every reading with XmlIgnore, so the rule is explicit and does not rest on which kind of type is returned. MatterCard also uses the root name "Card" and MatterCards has a "Card" element; neither needs to change, because the element mappings here stay put.

The namespace imports deserve some care. I need System.Collections.Generic, System.Globalization and System.Xml, but I avoid importing System itself: it has its own Version type, which could collide with the Version this record probably takes from the shared types. Importing System.Xml next to System.Xml.Serialization is safe for the XmlElement attribute, since the XmlElement class is not an attribute and the compiler picks XmlElementAttribute.

PrintMembers keeps its output. The readings only restate text that is already printed, so listing them would lengthen the output without telling anyone more. Several comments do become false or misleading, though: the header says every property declared here is printed, the comment above Order denies any parsing, and the one at TradingName says any added member must be appended. I correct those so that they speak of mapped properties.

Tests should pin "true", "TRUE", " 1 ", "false", "0", blank, null and "maybe" for a flag, and "7", " 7 ", "-1", "1,000" and text beyond the int range for a number, the last two giving null. A round trip should show the same XML as before with no new elements, and ToString should match its present text. One thing still has to be checked outside this record: whether anything walks its public properties by reflection, for example a JSON writer, because it would start to see the new ones.

@@ -4,9 +4,16 @@
  * their element names, so the attributes, not the C# names, define the wire format. ToString and
  * PrintMembers replace the record's generated text output: ToString wraps the type name and member
  * list in braces, and PrintMembers writes the base DisplayRecord's members first, then every
- * property declared here in declaration order.
+ * XML-mapped property declared here in declaration order.
+ *
+ * Next to some of the raw properties stand read-only readings of the same content: numbers, flags
+ * and child elements. They are computed on each access, are marked XmlIgnore so that they never
+ * reach the wire, and are left out of the text output because they only restate what is mapped.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using UniversalMigrator.Connectivity.LeapDesktop.Soap.Data.SharedXml;
 
@@ -26,16 +33,38 @@
 
     /// <summary>
     /// Scalar elements such as this one are plain strings, so the serializer takes their text as-is
-    /// with no type conversion; values like IsSupplier or MarketingConsent stay raw text and are
-    /// not parsed into booleans here.
+    /// with no type conversion and odd text cannot break deserialization. Where the text stands for
+    /// a number or a flag, a separate read-only property next to it gives the typed reading.
     /// </summary>
     [XmlElement("Order")] public string Order { get; init; }
 
+    /// <summary>
+    /// <see cref="Order"/> as a whole number, or null when the element is absent, blank or not a
+    /// whole number.
+    /// </summary>
+    [XmlIgnore]
+    public int? OrderNumber => ReadNumber(text: Order);
+
     [XmlElement("Default")] public string Default { get; init; }
 
+    /// <summary>
+    /// <see cref="Default"/> as a flag, or null when the element is absent, blank or not a
+    /// recognised flag text.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsDefault => ReadFlag(text: Default);
+
     [XmlElement("RecordId")] public string RecordId { get; init; }
 
     [XmlElement("DisplaySequence")] public string DisplaySequence { get; init; }
+
+    /// <summary>
+    /// <see cref="DisplaySequence"/> as a whole number, or null when the element is absent, blank
+    /// or not a whole number. Sort by this rather than by the raw text, where "10" comes before
+    /// "9".
+    /// </summary>
+    [XmlIgnore]
+    public int? DisplaySequenceNumber => ReadNumber(text: DisplaySequence);
 
     [XmlElement("Reference")] public string Reference { get; init; }
 
@@ -61,6 +90,13 @@
 
     [XmlElement("IsSupplier")] public string IsSupplier { get; init; }
 
+    /// <summary>
+    /// <see cref="IsSupplier"/> as a flag, or null when the element is absent, blank or not a
+    /// recognised flag text.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsSupplierFlag => ReadFlag(text: IsSupplier);
+
     [XmlElement("TitleType")] public string TitleType { get; init; }
 
     [XmlElement("Title")] public string Title { get; init; }
@@ -96,6 +132,14 @@
     [XmlElement("ACN")] public string ACN { get; init; }
 
     [XmlElement("MarketingConsent")] public string MarketingConsent { get; init; }
+
+    /// <summary>
+    /// <see cref="MarketingConsent"/> as a flag. Null means that the card gives no usable answer,
+    /// because the element is absent, blank or not a recognised flag text; it must not be taken
+    /// for consent.
+    /// </summary>
+    [XmlIgnore]
+    public bool? HasMarketingConsent => ReadFlag(text: MarketingConsent);
 
     [XmlElement("BankAccount")] public BankAccount BankAccount { get; init; }
 
@@ -114,9 +158,64 @@
     /// </summary>
     [XmlElement("Trustees")] public object Trustees { get; init; }
 
+    /// <summary>
+    /// The child elements held in <see cref="Trustees"/>, in document order. Empty when the element
+    /// is absent or holds no child elements; attributes and bare text are left out and remain
+    /// available through the raw property.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<XmlElement> TrusteeElements => ReadElements(content: Trustees);
+
     [XmlElement("DocList")] public object DocList { get; init; }
 
+    /// <summary>
+    /// The child elements held in <see cref="DocList"/>, under the same rules as
+    /// <see cref="TrusteeElements"/>.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<XmlElement> DocListElements => ReadElements(content: DocList);
+
     [XmlElement("TradingName")] public string TradingName { get; init; }
+
+    /// <summary>
+    /// Names of the scalar elements that carry text which their typed reading does not understand.
+    /// A null reading alone does not tell a missing value from an odd one; an element listed here
+    /// was present and not blank. The list is empty when everything present could be read.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<string> UnreadableElements
+    {
+        get
+        {
+            var names = new List<string>();
+            AddIfUnreadable(
+                names: names,
+                name: nameof(Order),
+                text: Order,
+                wasRead: OrderNumber.HasValue);
+            AddIfUnreadable(
+                names: names,
+                name: nameof(Default),
+                text: Default,
+                wasRead: IsDefault.HasValue);
+            AddIfUnreadable(
+                names: names,
+                name: nameof(DisplaySequence),
+                text: DisplaySequence,
+                wasRead: DisplaySequenceNumber.HasValue);
+            AddIfUnreadable(
+                names: names,
+                name: nameof(IsSupplier),
+                text: IsSupplier,
+                wasRead: IsSupplierFlag.HasValue);
+            AddIfUnreadable(
+                names: names,
+                name: nameof(MarketingConsent),
+                text: MarketingConsent,
+                wasRead: HasMarketingConsent.HasValue);
+            return names;
+        }
+    }
 
     /// <summary>
     /// The output starts with "{" and the type name, then the member text from PrintMembers.
@@ -146,7 +245,8 @@
     {
         // Base members come first, and the ", " separator is added only when the base wrote
         // something, so the list never starts with a stray comma. Every later property is then
-        // preceded by ", ", which keeps exactly one separator between entries.
+        // preceded by ", ", which keeps exactly one separator between entries. Only XML-mapped
+        // properties are listed; the typed readings would merely repeat the same content.
         if (base.PrintMembers(builder: builder)) builder.Append(value: ", ");
         builder.Append(value: nameof(TableTableId));
         builder.Append(value: " = ");
@@ -313,15 +413,17 @@
         builder.Append(value: " = ");
         // This member and DocList, the two object-typed properties, print whatever their runtime
         // values render as, so their text depends on what the serializer stored rather than on any
-        // type defined for them.
+        // type defined for them. TrusteeElements and DocListElements give access to the content
+        // itself.
         builder.Append(value: Trustees);
         builder.Append(value: ", ");
         builder.Append(value: nameof(DocList));
         builder.Append(value: " = ");
         builder.Append(value: DocList);
         builder.Append(value: ", ");
-        // TradingName is written last and with no trailing separator, so any member added to the
-        // record must be appended with its own leading ", " to keep the list format intact.
+        // TradingName is written last and with no trailing separator, so any XML-mapped member
+        // added to the record must be appended with its own leading ", " to keep the list format
+        // intact.
         builder.Append(value: nameof(TradingName));
         builder.Append(value: " = ");
         builder.Append(value: TradingName);
@@ -330,4 +432,75 @@
         // one, use the result to decide whether a separator follows.
         return true;
     }
+
+    /// <summary>
+    /// Reads whole-number text independently of the machine's culture. Surrounding whitespace and a
+    /// leading sign are accepted; anything else, including a value outside the int range, gives
+    /// null.
+    /// </summary>
+    private static int? ReadNumber
+        (string text)
+    {
+        var wasRead = int.TryParse(
+            s: text,
+            style: NumberStyles.Integer,
+            provider: CultureInfo.InvariantCulture,
+            result: out var number);
+        return wasRead ? number : null;
+    }
+
+    /// <summary>
+    /// Reads flag text: "true" and "false" in any casing, or "1" and "0". Anything else gives null
+    /// rather than a guess.
+    /// </summary>
+    private static bool? ReadFlag
+        (string text)
+    {
+        // An absent element leaves the text null, which falls through to the default branch.
+        switch (text?.Trim().ToLowerInvariant())
+        {
+            case "true":
+            case "1":
+                return true;
+            case "false":
+            case "0":
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the elements out of content that the serializer stored without a type of its own.
+    /// </summary>
+    private static IReadOnlyList<XmlElement> ReadElements
+        (object content)
+    {
+        var elements = new List<XmlElement>();
+        if (content is XmlElement single)
+        {
+            elements.Add(item: single);
+        }
+        else if (content is XmlNode[] nodes)
+        {
+            // The array can mix attributes, text and elements; only the elements are wanted.
+            foreach (var node in nodes)
+            {
+                if (node is XmlElement element) elements.Add(item: element);
+            }
+        }
+
+        return elements;
+    }
+
+    /// <summary>
+    /// Adds the name when there is text to read but the reading failed; blank text counts as
+    /// missing, not as unreadable.
+    /// </summary>
+    private static void AddIfUnreadable
+        (List<string> names, string name, string text, bool wasRead)
+    {
+        if (wasRead || string.IsNullOrWhiteSpace(value: text)) return;
+        names.Add(item: name);
+    }
 }
